Unpairing cannot be finished when the Bluetooth hearing aids are lost, broken or out of reach. If releasing them fails, the stored ids are already deleted and the pairing type is already cleared, yet the provider still holds the Bluetooth system. The unpairing service should offer callers a choice to complete the unpairing anyway and forget aids that could not be released. Cancelling must still stop it, and the existing call must behave as it does today.

UnpairAsync first deletes the stored hearing system and sets PairingType to None. Later, if the provider has a BleHearingSystem, it awaits DeselectAsync on it and only then sets that property to null. Nothing around the await handles a failure, so an exception from the release leaves the method before the property is cleared. The saved side then says that nothing is paired, while the provider still holds a system. For aids that are only briefly out of reach that is bearable, because the held system lets a second call try the release again. For aids that are lost or broken, the second call probably fails in the same way, and there is no way to finish.

I want this to be the caller's choice and not the new default. Carrying on after every failure would take away the retry and hide an error that callers receive today. So the existing one-argument UnpairAsync stays and passes false to a new overload, whose first argument, forgetUnreleasedAids, says whether a failed release may be passed over. Since the body moves into the overload unchanged apart from the release step, a caller of the old form gets the same exception at the same point.

Another way would be to skip DeselectAsync altogether when the caller asks to forget the aids. I prefer to try it first: aids that do answer are then released properly, and the option matters only when the release fails. Reordering the steps so that the release comes before the deletion would keep the two sides consistent after a failure, but it would still not let anyone unpair aids that never answer.

Cancellation needs care. The exception filter requires both forgetUnreleasedAids and a token without a cancellation request, so once the caller cancels, whatever the release throws goes through and the system stays in the provider. I test the token and not the exception type, because a release that gives up on its own time limit may also throw an OperationCanceledException. With the caller's token untouched, that is just another failed release and should be passed over.

Take a Bluetooth system whose DeselectAsync throws a TimeoutException. Under the present lines the exception reaches the caller and BleHearingSystem keeps its value. With the new lines, UnpairAsync(token) gives exactly that, while UnpairAsync(true, token) logs the message, sets BleHearingSystem to null and goes on. If the token is cancelled during the release, UnpairAsync(true, token) throws and BleHearingSystem is still set. Tests should pin down these three cases, plus a successful release with true, which must call DeselectAsync once and clear the property.

The catch needs the System namespace for Exception, and the failure is logged through Log.Message so that a forgotten pair leaves a trace. The service is registered as a singleton behind IDraladexUnpairingService, so code that resolves the interface keeps the one-argument form. For such code to use the choice, the interface probably has to offer the overload as well. It also remains to be checked whether the Bluetooth component keeps something of its own about aids it could not release.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Component.Contracts.Models;
@@ -31,7 +32,21 @@
             _digitalAssistantComponentStateHandler = digitalAssistantComponentStateHandler;
         }
 
-        public async Task UnpairAsync(CancellationToken cancellationToken)
+        public Task UnpairAsync(CancellationToken cancellationToken)
+        {
+            return UnpairAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Unpairs like <see cref="UnpairAsync(CancellationToken)"/>, but can finish although the
+        /// Bluetooth aids could not be released: for aids that are lost, broken or out of reach.
+        /// </summary>
+        /// <param name="forgetUnreleasedAids">
+        /// True to go on when the release of the Bluetooth aids fails, false to let the failure end
+        /// the unpairing. The release is tried in both cases.
+        /// </param>
+        /// <param name="cancellationToken">Ends the unpairing, also when aids may be forgotten.</param>
+        public async Task UnpairAsync(bool forgetUnreleasedAids, CancellationToken cancellationToken)
         {
             await _hearingSystemPersistenceService.DeleteHearingSystem();
             _foundationConfigurationManager.PairingType = PairingType.None;
@@ -41,7 +56,17 @@
             // as the removal of the system it held.
             if (_hearingSystemProvider.BleHearingSystem is { } bleHearingSystem)
             {
-                await bleHearingSystem.DeselectAsync(cancellationToken);
+                try
+                {
+                    await bleHearingSystem.DeselectAsync(cancellationToken);
+                }
+                catch (Exception exception) when (forgetUnreleasedAids && !cancellationToken.IsCancellationRequested)
+                {
+                    // The token is asked, not the type of the exception: a release that gave up by
+                    // itself may look like a cancellation, too.
+                    Log.Message($"[DraladexUnpairingService] Bluetooth aids not released, forgetting them: {exception.Message}");
+                }
+
                 _hearingSystemProvider.BleHearingSystem = null;
             }
 
